Some records have no search type of their own and are described through the shared transaction or item search. For these, only the join lists come from that shared search. When full column information is requested, every column comes back with empty criteria and search-column details, although the shared search defines basic fields of the same name. Callers can get those details only by knowing to pass a search name themselves. These records, and their list tables, should have their columns matched against the shared basic search by default. The reported searchname, the join lists and all other records should stay as they are.

PushTable works out a search root for the record and a suffix, nonbasic, which says which kind of search exists under that root. When nonbasic ends up empty, the record has no search of its own, and the code looks its name up in piv.N and then in piv.h. A hit in the first gives transaction the value "TransactionSearchAdvanced"; a hit in the second gives "ItemSearchAdvanced". So the code already knows that these records are reached through a shared search.

That knowledge is used only once. The advanced query is fetched by that name and its columns and criteria children are read, which feed the join lists. The part that prepares the column lookup ignores it: it is guarded by basicExists and builds its names from root. On the fallback path basicExists has to be false, because otherwise nonbasic would have become "SearchBasic" and the fallback would never have been entered.

The consequence is that both lookup maps stay empty for all the records that take the fallback. The comment above that block says what follows: every column takes the empty fallbacks. The two PushColumns calls pass three empty strings as those fallbacks, so a top-level column has nothing to report for its criteria type, its criteria column name or its search column.

Take a record Rec whose name is in piv.N, with no RecSearchAdvanced, RecSearch or RecSearchBasic, and an element called memo. Suppose TransactionSearchBasic and TransactionSearchRowBasic each have a child memo. Today transaction is "TransactionSearchAdvanced", the join lists are gathered from it, and then the column block is skipped. columns and criterias hold no entries, so memo is described with blanks in all three places.

With the shared root carried through, the same record gets basicroot "Transaction". The advanced query is still fetched as "TransactionSearchAdvanced", so the join lists are gathered from the same type. The column block now finds TransactionSearchBasic and puts memo into columns, then finds TransactionSearchRowBasic and puts memo into criterias. The lookup for the element therefore has an entry to hit in both maps, and its details can be filled in.

The awkward point in the present lines is that the fallback produces a finished type name instead of a root. A name ending in SearchAdvanced is no use for finding the basic and row types unless the suffix is cut off again. I prefer to have the fallback answer with just "Transaction" or "Item" and let each user append the suffix it needs, which is how root is already used.

That also lets the advanced lookup become simpler. It is entered in two cases: a shared root was found, or nonbasic is "SearchAdvanced". In the first, the wanted name is the shared root plus "SearchAdvanced"; in the second it is root plus "SearchAdvanced". Since basicroot holds the shared root in the first case and root in the second, one expression covers both and the temporary name variable has no further purpose.

The other obvious way would be to overwrite root itself with the shared root. I decide against it, because root also goes into the searchname that is written back, and mixing the two would make it easy to start reporting a different search by accident. A separate basicroot keeps the record's own root intact and makes it clear which lines may look at the shared type.

Leaving searchname alone is deliberate. It is written only when nonbasic is set, and on the fallback path it is not. A consumer probably treats its absence as a sign that the record needs the shared search narrowed to its own kind; naming TransactionSearchAdvanced there could suggest that the search returns only that record. The join lists are already pushed without it in the table-only case, so the column details follow the same convention. I extend the comment there so the next reader does not take it for an oversight.

Records with a search of their own must not change. For them nonbasic is not empty, the shared lookup is not consulted, and basicroot equals root. The new guard asks m for basicroot plus "SearchBasic", which is probably the very test basicExists holds, so the same types are loaded into the same maps. A record Cust with CustSearchAdvanced and CustSearchBasic still reads exactly those two, plus CustSearchRowBasic when s has it.

A record that has no search and appears in neither piv.N nor piv.h gets an empty shared root. basicroot then stays at root, the guard fails, and both maps remain empty, so its columns keep the blanks they have now. If the schema lacks a shared SearchBasic type, the result is likewise blanks rather than a failure, and a missing SearchRowBasic leaves only criterias empty. The order of the two name lists matters if a name ever stands in both, so piv.N is still tried first.

Loading a map is the same loop written twice, once for the basic type and once for the row type, differing only in source and target. As I am changing the names in both anyway, I move the loop into a small method that indexes a type's children by lowercase name. I put it next to the lookup that depends on that key form, so the two stay easy to compare. The search through the two name lists becomes a method as well, where an early return replaces the breaks and the check for an empty result.

Callers will notice one thing: the criteria and search-column values of the affected records are no longer blank where the shared search has a matching field. A consumer that reads a blank as "cannot be filtered on the server" may start sending such filters, which is the point of the information, but it still has to be checked that it sends them to the shared search. A shared field with the same name as a record column is assumed to mean the same thing, which is the assumption already made for a record's own search.

A test should pin down a record from each name list with pushtableonly false, checking that a column present in the shared basic and row types reports the names found there, and that a column absent from them stays blank. It should also confirm that searchname is not written for those records, that the join lists with pushtableonly true are the same as before, and that a record with its own SearchBasic, as well as one with no search at all, gives unchanged output. Requesting a fallback record from piv.N with searchname set to Transaction makes a good comparison, since its column details should now match the default ones.

@@ -3,7 +3,8 @@
  * and describes each table's columns. xW sorts the shared schema map into record types,
  * search-record types and search-row types. For each record chosen by the tablename input, it sets
  * table properties on the psi object and calls PushTable, then p.go. PushTable picks the search
- * type for the record and either pushes join names or walks the record through the recursive
+ * type for the record, which is the shared transaction or item search when the record has none of
+ * its own, and either pushes join names or walks the record through the recursive
  * PushColumns, which relies on FindCriteria, IsList and ContainsList. xW must run first because it
  * sets cjt and listName, which the other methods read.
  */
@@ -248,7 +249,9 @@
     /// <summary>
     /// Resolves which search type describes record p and writes its column properties to cjt. m
     /// holds search-record types and s holds search-row types. t is the full schema map, used when
-    /// a search part is known only by namespace A and type name i.
+    /// a search part is known only by namespace A and type name i. A record without a search of its
+    /// own takes both its join names and its column criteria from the search named by
+    /// SharedSearchRoot, if there is one.
     /// </summary>
     private void PushTable(pTi p, plM m, plM s, plM t)
     {
@@ -273,41 +276,24 @@
       else if (basicExists)
         nonbasic = "SearchBasic";
       //Without a native search, small chance it's a custom transaction.
-      String transaction = "";
+      // basicroot is the root under which the advanced, basic and row types are looked up below. It
+      // is the record's own root unless the record has no search and shares one with its kind. root
+      // itself is left alone because it also goes into the searchname that is pushed.
+      String sharedroot = "";
+      String basicroot = root;
       if (pfz.Lp(nonbasic))
       {
-        // With no search of its own, p.t is looked up in piv.N and then in piv.h, falling back to
-        // the shared TransactionSearchAdvanced or ItemSearchAdvanced type.
-        foreach (String currenttype in piv.N)
-        {
-          if (currenttype.Equals(p.t))
-          {
-            transaction = "TransactionSearchAdvanced";
-            break;
-          }
-        }
-        if (transaction.Equals(""))
-        {
-          foreach (String currenttype in piv.h)
-          {
-            if (currenttype.Equals(p.t))
-            {
-              transaction = "ItemSearchAdvanced";
-              break;
-            }
-          }
-        }
+        sharedroot = this.SharedSearchRoot(p.t);
+        if (!pfz.Lp(sharedroot))
+          basicroot = sharedroot;
       }
       // Join data comes only from an advanced search. Its columns child gives scnonbasic and its
       // criteria child gives basicsc, each taken from the child's y or, when that is unset, looked
       // up in t by A, ":" and i.
-      if (!pfz.Lp(transaction) || "SearchAdvanced".Equals(nonbasic))
+      if (!pfz.Lp(sharedroot) || "SearchAdvanced".Equals(nonbasic))
       {
         //Use the Advanced version.
-        String name = transaction;
-        if (pfz.Lp(name))
-          name = root + nonbasic;
-        pTi scnonbasicquery = (pTi)m.i(name);
+        pTi scnonbasicquery = (pTi)m.i(basicroot + "SearchAdvanced");
         for (int counter = 0; counter < scnonbasicquery.D.C(); counter++)
         {
           pTT currentscele = (pTT)scnonbasicquery.D.f(counter);
@@ -372,7 +358,9 @@
         }
       }
       // searchname is rewritten to the chosen search type, such as RecSearchAdvanced. On the
-      // transaction or item fallback, nonbasic is empty, so the input is left as it was.
+      // transaction or item fallback, nonbasic is empty, so the input is left as it was. That holds
+      // even though the columns are matched against the shared search, since that search is not
+      // limited to this record.
       if (!pfz.Lp(root) && !pfz.Lp(nonbasic))
       {
         cjt.oo("searchname", root + nonbasic);
@@ -384,26 +372,16 @@
       {
         // Both lookup maps are keyed by lowercase child name to match FindCriteria's keys.
         // SearchBasic children become the criteria source (c1) and SearchRowBasic children become
-        // the search-column source (c2). Without a SearchBasic type, both maps stay empty and
-        // every column takes the empty fallbacks.
-        if (basicExists)
+        // the search-column source (c2). Both are looked up under basicroot, so a record that
+        // shares the transaction or item search is matched against that search's basic fields.
+        // Without a SearchBasic type there, both maps stay empty and every column takes the empty
+        // fallbacks.
+        if (m.ContainsKey(basicroot + "SearchBasic"))
         {
           //Add the basic parts to the [non]basic lists.
-          pTi basicscquery = (pTi)m.i(root + "SearchBasic");
-          for (int counter = 0; counter < basicscquery.D.C(); counter++)
-          {
-            pTT ele = (pTT)basicscquery.D.f(counter);
-            columns.d(ele.t.ToLower(), ele);
-          }
-          if (s.ContainsKey(root + "SearchRowBasic"))
-          {
-            pTi basicrow = (pTi)s.i(root + "SearchRowBasic");
-            for (int counter = 0; counter < basicrow.D.C(); counter++)
-            {
-              pTT ele = (pTT)basicrow.D.f(counter);
-              criterias.d(ele.t.ToLower(), ele);
-            }
-          }
+          this.IndexByName((pTi)m.i(basicroot + "SearchBasic"), columns);
+          if (s.ContainsKey(basicroot + "SearchRowBasic"))
+            this.IndexByName((pTi)s.i(basicroot + "SearchRowBasic"), criterias);
         }
         // Attributes are pushed before elements, each under its own property prefix.
         this.PushColumns(p.i, "attribute", "", false, columns, criterias, "", "", "");
@@ -416,6 +394,27 @@
         cjt.oo("joinCriteriaNames", criterianames);
         cjt.oo("joinCriteriaTypes", criteriatypes);
       }
+    }
+
+    /// <summary>
+    /// Names the root of the search that a record without a search of its own shares with its kind.
+    /// A name in piv.N gives "Transaction", a name in piv.h gives "Item", and any other name gives
+    /// "". piv.N is tried first. The caller appends the suffix it needs, such as "SearchAdvanced"
+    /// or "SearchRowBasic".
+    /// </summary>
+    private String SharedSearchRoot(String record)
+    {
+      foreach (String currenttype in piv.N)
+      {
+        if (currenttype.Equals(record))
+          return "Transaction";
+      }
+      foreach (String currenttype in piv.h)
+      {
+        if (currenttype.Equals(record))
+          return "Item";
+      }
+      return "";
     }
 
     /// <summary>
@@ -558,6 +557,19 @@
       }
       return desired;
     }
+
+    /// <summary>
+    /// Adds every child element of container to target under its lowercase name, which is the form
+    /// of key that FindCriteria looks for. A child named tranId is stored under "tranid".
+    /// </summary>
+    private void IndexByName(pTi container, plM target)
+    {
+      for (int counter = 0; counter < container.D.C(); counter++)
+      {
+        pTT ele = (pTT)container.D.f(counter);
+        target.d(ele.t.ToLower(), ele);
+      }
+    }
     
     /// <summary>
     /// Keeps c ordered by lowercase name using string.CompareTo. p is handed to c.r with the index
